The test host behind the DataPad tests answers every query with a constant, even after the DataPad tells it that something changed. Clicking the edit-mode button, hiding formulae, turning column calc off or clearing errors only adds a line to the log. A later query still gives the old answer. So the tests can show that a notification arrived, but not that the host's answers follow the notifications sent through the same wrapper.

The host should keep the state these four notifications change and answer from it. A test should then check that later queries reflect those changes, and that nothing changes once the view is closed.

TestViewHost stands in for the real view host. Every notification goes through Log, which appends a line to Calls. Every query returns a literal or a value computed from its arguments alone. GetIsEditMode always returns false and GetShowFormulae always returns true. IsColumnCalcOn is "col == 3", and GetAnyErrorText always returns "error". The matching notifications, OnEditModeBtnClick, OnShowFormulaeBtnClick, SetColumnCalcOff and ClearAnyErrors, only log. The header comment says so outright: each query returns a fixed answer.

That leaves a gap in what the tests can show. A real host would flip its edit mode when the button is clicked, and a later GetIsEditMode would report the new mode. With the present host, CommandsAndButtonsReachTheHostByName can prove that "edit mode True" reached the host. No test can prove the round trip through the one wrapper. Take a call of OnEditModeBtnClick(true) followed by GetIsEditMode(). Today that gives false, because the host ignores its own notification, and a test asserting true would fail for a reason that has nothing to do with the wrapper.

I want the host to keep a small amount of state that these four notifications change and the matching queries read. The fields are EditMode, ShowFormulae, CalcColumns and ErrorText. They are public, like Calls, so a test can check the host's side directly and not only through the wrapper. I keep every notification's log line exactly as it is, so the Calls sequences already asserted in CommandsAndButtonsReachTheHostByName stay valid.

The starting values have to reproduce today's fixed answers, or QueriesReturnTheHostsAnswers breaks. That test expects, among other things, edit mode false, show formulae true, calc on in column 3 and off in column 2, and "error" from GetAnyErrorText. EditMode therefore defaults to false and ShowFormulae to true. CalcColumns starts as a set holding only 3, and ErrorText starts as "error". Each test gets a fresh InteropTests instance and so a fresh host, so the state cannot leak between tests.

For the calc columns I considered a single int for "the calc column", set to -1 when turned off. But SetColumnCalcOff takes a column. Turning calc off in a column where it was never on should not disturb column 3, and a single int makes that awkward to express. A HashSet<int> says it directly: IsColumnCalcOn becomes CalcColumns.Contains(col) and SetColumnCalcOff removes col. System.Collections.Generic is already imported for List, so no new import is needed. Sheet and row stay unused in IsColumnCalcOn, as they are now.

For cleared errors I use null rather than another string. The wrapper already hands back null from GetFunctionListXML once the view is closed, so a null string probably passes through it unchanged. An empty literal would carry no meaning of its own here. CanUserEditCell, IsDataRowWithSelection and the other queries have no notification that would change them, so they stay fixed.

The new test first confirms the starting answers. It then clicks edit mode on and formulae off. Next it turns calc off in column 2, where it was never on, and checks that column 3 is still on. After that it turns calc off in column 3, clears errors, and checks the four queries through mDataPad. Example values: before the calls, GetIsEditMode, GetShowFormulae and IsColumnCalcOn(0, 1, 3) give false, true and true. After them the new host gives true, false and false, and GetAnyErrorText gives null. With the old host those three calls would still give false, true and true, and GetAnyErrorText "error".

Finally the test clicks edit mode off and checks that GetIsEditMode goes back to false. That shows the state follows the argument and is not just latched on. The test ends by comparing the whole Calls list, "edit mode True", "formulae False", "calc off 2", "calc off 3", "clear errors", "edit mode False", in keeping with the rest of the file.

The view-closed test gets sharper as well. Today it sends a command and a cell value after OnViewClose and checks that Calls stays empty. It cannot check state, because there is none. With state in the host I also send OnEditModeBtnClick(true), SetColumnCalcOff(3) and ClearAnyErrors after the close. Checking GetIsEditMode through the closed wrapper would prove nothing, since the closed wrapper answers false anyway. So I check the host itself: EditMode is still false, column 3 is still in CalcColumns, and ErrorText is still "error". Assert.Empty(mHost.Calls) stays as it is, so nothing in that test is loosened.

Two comments become wrong and need mending. The header says each query returns a fixed answer. The summary above IsColumnCalcOn says calc is on only in column 3, which is now only the starting state. I reword both. The comment in QueriesReturnTheHostsAnswers listing the expected pairs stays true, because that test runs against the starting state.

Nothing outside this file relies on TestViewHost. It is internal to the test assembly and nothing else refers to it. The interface methods keep their signatures, so the host still satisfies IDataPadHost, IWPFTableViewHost and ISSObserver. OnSSEvent and the EngineHolder test are unaffected.

One assumption is worth stating: the DataPad wrapper forwards GetIsEditMode, GetShowFormulae, IsColumnCalcOn and GetAnyErrorText to the host on every call. QueriesReturnTheHostsAnswers already depends on the wrapper not inventing those answers. If the wrapper cached any of them, the new test would expose it, which is the point of adding it.

@@ -1,8 +1,10 @@
 /*
  * Checks that the DataPad and table-view interop wrappers pass queries and notifications through
  * to a host reached by a callback block, and that they stop once the view closes. TestViewHost
- * implements the host interfaces: each notification appends a line to Calls and each query returns
- * a fixed answer. Tests compare the return values and the whole Calls sequence. Ui.Callback wraps
+ * implements the host interfaces: each notification appends a line to Calls, and each query returns
+ * either a fixed answer or the host's own state. The edit-mode, formulae, column-calc and
+ * clear-errors notifications also change that state, so later queries see the change. Tests
+ * compare the return values and the whole Calls sequence. Ui.Callback wraps
  * the host in a GCHandle block that the wrapper constructors take as a native pointer. The last
  * test attaches the host as an EngineHolder's SinkObserver.
  */
@@ -24,6 +26,16 @@
 		public List<string> Calls = new List<string>();
 
 		private bool Log(string call) { Calls.Add(call); return true; }
+
+		/// <summary>
+		/// State that the notifications change and the queries read back. The starting values
+		/// give the same answers as before any notification: edit mode off, formulae shown, calc
+		/// on in column 3 only and an error text of "error".
+		/// </summary>
+		public bool EditMode;
+		public bool ShowFormulae = true;
+		public HashSet<int> CalcColumns = new HashSet<int> { 3 };
+		public string ErrorText = "error";
 
 		public void OnCallSetCellValue(string val, int row, int col) { Log("set " + val + " " + row + "," + col); }
 		public void OnResizeSelection(int sheet, int startRow, int endRow, int startCol, int endCol) { Log("resize " + sheet + ":" + startRow + "-" + endRow + "," + startCol + "-" + endCol); }
@@ -39,11 +51,11 @@
 		public bool GetAutoAddTitles() { return true; }
 		/// <summary>
 		/// Answers depend on the arguments so that tests can tell the forwarded values apart: calc
-		/// is on only in column 3, editing is refused in row 0, and a selection exists only in row
-		/// 4.
-		/// </summary>
-		public bool IsColumnCalcOn(int sheet, int row, int col) { return col == 3; }
-		public void SetColumnCalcOff(int col) { Log("calc off " + col); }
+		/// starts on only in column 3 and stays on there until SetColumnCalcOff turns it off,
+		/// editing is refused in row 0, and a selection exists only in row 4.
+		/// </summary>
+		public bool IsColumnCalcOn(int sheet, int row, int col) { return CalcColumns.Contains(col); }
+		public void SetColumnCalcOff(int col) { CalcColumns.Remove(col); Log("calc off " + col); }
 		public bool CanUserEditCell(int sheet, int row, int col) { return row > 0; }
 		public int CallMessageBox(string title, string text, MessageBoxFlags flags, int helpContext) { Log(title + ": " + text + " " + (uint)flags); return (int)MessageBoxReturnCodes.kMB_IDYES; }
 		public void OnExecuteCommand(DataPadCommands command, int param) { Log("command " + command + " " + param); }
@@ -53,14 +65,17 @@
 		public bool LabChartHasSelection() { return true; }
 		public bool SelectionContainsLCSelInfo() { return false; }
 		public void OnWorksheetTabClick(WorksheetTabs tab, int index) { Log("tab " + tab + " " + index); }
-		public bool GetIsEditMode() { return false; }
-		public void OnEditModeBtnClick(bool editMode) { Log("edit mode " + editMode); }
-		public bool GetShowFormulae() { return true; }
-		public void OnShowFormulaeBtnClick(bool show) { Log("formulae " + show); }
-		public string GetAnyErrorText() { return "error"; }
+		public bool GetIsEditMode() { return EditMode; }
+		public void OnEditModeBtnClick(bool editMode) { EditMode = editMode; Log("edit mode " + editMode); }
+		public bool GetShowFormulae() { return ShowFormulae; }
+		public void OnShowFormulaeBtnClick(bool show) { ShowFormulae = show; Log("formulae " + show); }
+		public string GetAnyErrorText() { return ErrorText; }
 		public string GetSelectionSummary() { return "sum"; }
 		public string GetColumnHeaderText(int col, string shorterThan) { return "col" + col + shorterThan; }
-		public void ClearAnyErrors() { Log("clear errors"); }
+		/// <summary>
+		/// Clearing leaves no error text, so GetAnyErrorText answers null afterwards.
+		/// </summary>
+		public void ClearAnyErrors() { ErrorText = null; Log("clear errors"); }
 
 		/// <summary>
 		/// Logs the event id, the flags and the row span as start-end.
@@ -121,6 +136,29 @@
 		}
 
 		[Fact]
+		public void NotificationsChangeWhatLaterQueriesAnswer()
+		{
+			// Before any notification the host gives its starting answers.
+			Assert.False(mDataPad.GetIsEditMode());
+			Assert.True(mDataPad.GetShowFormulae());
+			mDataPad.OnEditModeBtnClick(true);
+			mDataPad.OnShowFormulaeBtnClick(false);
+			// Turning calc off in column 2, where it was never on, leaves column 3 alone.
+			mDataPad.SetColumnCalcOff(2);
+			Assert.True(mDataPad.IsColumnCalcOn(0, 1, 3));
+			mDataPad.SetColumnCalcOff(3);
+			mDataPad.ClearAnyErrors();
+			// The pairs in order: edit mode now true, formulae now hidden, calc in column 3 now off.
+			Assert.Equal(new[] { true, false, false },
+				new[] { mDataPad.GetIsEditMode(), mDataPad.GetShowFormulae(), mDataPad.IsColumnCalcOn(0, 1, 3) });
+			Assert.Null(mDataPad.GetAnyErrorText());
+			// Switching edit mode back off is seen as well.
+			mDataPad.OnEditModeBtnClick(false);
+			Assert.False(mDataPad.GetIsEditMode());
+			Assert.Equal(new[] { "edit mode True", "formulae False", "calc off 2", "calc off 3", "clear errors", "edit mode False" }, mHost.Calls);
+		}
+
+		[Fact]
 		public void TheMessageBoxTakesTheFlagsAndAnswersYes()
 		{
 			int answer = mDataPad.CallMessageBox("DataPad", "Sure?", MessageBoxFlags.kStyleYesNo | MessageBoxFlags.kStyleInfo, 0);
@@ -159,12 +197,20 @@
 			Assert.False(mDataPad.IsValid());
 			mDataPad.OnExecuteCommand(DataPadCommands.kCommandCopy, 0);
 			mDataPad.OnCallSetCellValue("x", 0, 0);
+			mDataPad.OnEditModeBtnClick(true);
+			mDataPad.SetColumnCalcOff(3);
+			mDataPad.ClearAnyErrors();
 			Assert.Equal(0, mDataPad.GetCurrentWorksheet());
 			Assert.Null(mDataPad.GetFunctionListXML());
 			Assert.False(mDataPad.GetAutoAddTitles());
 			// Once the view is closed, queries give default values (0, null, false) and no call
 			// reaches the host.
 			Assert.Empty(mHost.Calls);
+			// The host's state is untouched too, which the closed wrapper's default answers alone
+			// could not show.
+			Assert.False(mHost.EditMode);
+			Assert.Contains(3, mHost.CalcColumns);
+			Assert.Equal("error", mHost.ErrorText);
 		}
 
 		[Fact]
